Shift-click range selection decides whether a remembered pane can still act as the anchor by spelling out the same null, row and column bounds test twice, once for the stored anchor and once for the last-clicked pane. The two copies can drift apart. State the rule once and make the choice of anchor easier to follow, with no change to which pane is chosen or stored.

The anchor choice in `SelectPaneRange` has two candidates. It first tries `control.ShiftSelectAnchorPane`, and if that is unusable it falls back to `control.LastClickedPane` and stores that pane as the new anchor. Each candidate goes through the same five-part condition: not null, row at least 0 and below `RowCount`, column at least 0 and below `ColumnCount`. The copies agree today, but nothing keeps them in agreement. If someone corrected a bound in one, a pane could be rejected as a stored anchor and still be accepted as a last-clicked one.

The cause is that the question "does this pane still lie in the grid?" has no name of its own. I give it one in a small private static method, `IsInPaneGrid`, which takes the control and the pane. The terms keep their order, so a null pane is still rejected before its `Row` is read, and the grid counts are only consulted after that. With the test named, `tempPane` has no purpose left. It exists to hold a candidate until it passes, so I let `anchorPane` hold the candidate directly and reset it to null when the fallback fails too.

That reset is the one point that needs care. At present `anchorPane` starts as null and only ever receives a pane that has passed, so null means that no anchor was found. If I assigned `LastClickedPane` straight to it and left out the `else` branch, a stale pane would leak into the range computation. I considered a loop over the two candidates instead, but only the fallback writes to `ShiftSelectAnchorPane`, so a loop would need a special case inside it and would read worse than two plain steps.

Take a grid of 5 rows and 1 column, with a stored anchor at row 7, column 0 and the last click at row 2, column 0. Under the present lines 7 < 5 fails, `anchorPane` stays null, the last-clicked pane passes, and row 2 becomes the anchor and is stored. Under the new lines `IsInPaneGrid` returns false for row 7 and true for row 2, with the same outcome. Now put the last click at row 6. Today both conditions fail, `anchorPane` ends as null and the stored anchor remains the row 7 pane. The new code reaches the `else` branch, sets `anchorPane` to null and likewise leaves the stored anchor alone.

A test should pin down those two cases, plus a valid stored anchor, which must win without `LastClickedPane` being consulted, and both candidates being null. The edges matter as well: in that grid row 4 is accepted and row 5 is not. Other manipulators reach this logic through `SelectPanes`, whose signature I leave alone, so they need no adjustment.

@@ -299,6 +299,19 @@
         }
 
         /// <summary>
+        /// True when the pane is not null and its row and column still lie inside the control's
+        /// current pane grid, so that it can serve as the anchor of a range selection.
+        /// </summary>
+        static bool IsInPaneGrid( UIUpdateDisplayPlotControlBase control, global::Agilent.MassSpectrometry.GUI.Plot.Pane pane )
+        {
+            return (null != pane) &&
+                (0 <= pane.Row) &&
+                (pane.Row < control.Panes.RowCount) &&
+                (0 <= pane.Column) &&
+                (pane.Column < control.Panes.ColumnCount);
+        }
+
+        /// <summary>
         /// Selects the contiguous rows between an anchor pane and the clicked pane. Each visible
         /// item's index is treated as its row number, and every item whose highlight must flip is
         /// sent in one batch.
@@ -311,32 +324,21 @@
                 return;
             }
 
-            global::Agilent.MassSpectrometry.GUI.Plot.Pane anchorPane = null;
-            global::Agilent.MassSpectrometry.GUI.Plot.Pane tempPane = control.ShiftSelectAnchorPane;
+            global::Agilent.MassSpectrometry.GUI.Plot.Pane anchorPane = control.ShiftSelectAnchorPane;
             // A stored anchor is used only if it still lies inside the current pane grid. For
             // example, row 7 in a grid that now has 5 rows is rejected.
-            if( (null != tempPane) &&
-                (0 <= tempPane.Row) &&
-                (tempPane.Row < control.Panes.RowCount) &&
-                (0 <= tempPane.Column) &&
-                (tempPane.Column < control.Panes.ColumnCount) )
-            {
-                anchorPane = tempPane;
-            }
-
-            if( null == anchorPane )
+            if( !IsInPaneGrid( control, anchorPane ) )
             {
                 // With no valid stored anchor, the previous click becomes the anchor and is
                 // stored, so later Shift-clicks extend from the same place.
-                tempPane = control.LastClickedPane;
-                if( (null != tempPane) &&
-                    (0 <= tempPane.Row) &&
-                    (tempPane.Row < control.Panes.RowCount) &&
-                    (0 <= tempPane.Column) &&
-                    (tempPane.Column < control.Panes.ColumnCount) )
-                {
-                    anchorPane = tempPane;
-                    control.ShiftSelectAnchorPane = tempPane;
+                anchorPane = control.LastClickedPane;
+                if( IsInPaneGrid( control, anchorPane ) )
+                {
+                    control.ShiftSelectAnchorPane = anchorPane;
+                }
+                else
+                {
+                    anchorPane = null;
                 }
             }
 
